An event group holds at most one logging event per type, yet code that needs the event of a given type must write its own search over one of the group's lists. Let callers ask the group directly for its event of a type, whether or not that event is currently logged, with a clear result when there is none.

A group treats the event type as a key: AddLoggingEvent only adds when nothing of the same LoggingEventType is present. That lookup sits inside its condition, as a lambda over AllEventPP, and nobody else can use it. Callers elsewhere in the program repeat the same idea with their own predicates, for instance searching LoggingEventPP for LoggingEventTypes.PanelSummaryAmokAlarmRestoral. The choice of list matters there, because a search of the logged events presumably misses one that the group holds but does not log.

I want one public method that takes a LoggingEventTypes value and returns the group's own event, or null when there is none. Null fits what callers already get from List.Find. Changing what AddLoggingEvent returns would be the other route, but existing callers may rely on getting their argument back, and a pure lookup should not require building an event first. The method walks AllEvent and does not filter on IsLogged, so a caller who cares about logging checks that flag on the result. AddLoggingEvent should use the same method, so that the duplicate rule and the lookup cannot drift apart.

Take a group holding event A of type PanelSummaryAmokAlarmRestoral, and pass in B of the same type. Today the Find yields A, B is not added, and B comes back. With the new lines FindLoggingEvent yields A, so the outcome is identical, and a caller can now ask for that type and receive A itself. For a type the group lacks, the lookup gives null and AddLoggingEvent adds the event and sets ParentEventGroups as before.

One small shift is that le.LoggingEventType is now read before the search starts, so a null argument fails at once even when the group is empty, instead of after the null has been put in the list. Tests should pin down that an unlogged event is still found, that an absent type gives null, that the returned object is the held instance after a duplicate add, and that a removed event is no longer found.

@@ -280,8 +280,8 @@
             // Matches on LoggingEventType, not on reference. If group holds type T and another
             // event of type T is passed, the call adds nothing and does not set its parent, but
             // still returns the passed event, so callers cannot tell from the result whether it
-            // was added.
-            if (AllEventPP.Find(x => (x.LoggingEventType == le.LoggingEventType)) == null)
+            // was added. FindLoggingEvent gives the event the group really holds for a type.
+            if (FindLoggingEvent(le.LoggingEventType) == null)
             {
                 m_AllEvent.Add(le);
                 le.ParentEventGroups = this;
@@ -294,6 +294,23 @@
             // Leaves the removed event's ParentEventGroups pointing at this group.
             if (m_AllEvent.Contains(le))
                 m_AllEvent.Remove(le);
+        }
+
+        /// <summary>
+        /// Looks up the event of the given type among all events of the group, logged or not.
+        /// </summary>
+        /// <param name="eventType">Type of the logging event to look for</param>
+        /// <returns>The group's own event, or null if it holds none of that type</returns>
+        public virtual LoggingEvent FindLoggingEvent(LoggingEventTypes eventType)
+        {
+            foreach (LoggingEvent loggingEvent in AllEvent)
+            {
+                if (loggingEvent.LoggingEventType == eventType)
+                {
+                    return loggingEvent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
